Redo of a paste does not repeat the paste that was undone. Every run of the command reads the page's copied set again, so after an undo a redo pastes whatever is copied at that moment. If something else was copied in between, different nodes appear. If the copied set was cleared, nothing reappears at all. Redo should put back exactly the nodes the first paste placed, centered on the same point. The copied set the user has at the time of the redo should be left as it was.

Today Execute starts every run the same way. It calls GetCopiedNodes on the page, makes a local list from the result, unions the bounding regions of those nodes and shifts each one by the gap between m_pastePoint and the union's center. It then fills m_nodes with them. Before the union it clears m_nodes, and the comment there says so: a second Execute on the same command records only the nodes of that run. So the code already expects Execute to run more than once on one command object. That is what a redo after Undo most likely does. The invoker probably keeps the command and calls Execute on it again.

The trouble is what that second run pastes. It does not replay the first paste. It pastes the current copied set, and that set belongs to the user, not to this command. Between the undo and the redo the user may copy other strokes, or an earlier decopy may have emptied the set. In the first case the redo places nodes that were never part of this paste. In the second case the redo places nothing, and the strokes the user meant to bring back are gone. The following Undo then removes the wrong nodes or none. Undo itself is fine as written: it removes m_nodes and recognizes again. The gap is that Execute throws m_nodes away and rebuilds it from outside state.

Take the example from the existing comment. The paste point is (300, 200) and the copied group's region center is (100, 50), so the first Execute shifts every node by (200, 150) and adds it. Undo removes those nodes. Now suppose the user copies a single stroke whose region is centered at (10, 10) and then redoes. Under the present lines the redo clears m_nodes and takes that one stroke. It shifts the stroke by (290, 190), adds it, and records it as the paste. The original group never comes back. If the user has instead cleared the copied set, GetCopiedNodes yields an empty list and the redo adds nothing. It still deselects everything and runs recognition.

What I want is a command that decides once what it pastes. On the first run the nodes come from the copied set, as now. They are recorded in m_nodes and never replaced. Every later run works on m_nodes as recorded. A small flag, m_placed, marks that the first run has happened. I do not infer it from m_nodes.Count: a first paste with an empty copied set has legitimately placed nothing. A redo of that should also place nothing, not read the clipboard afresh.

The centering logic moves into its own method, CenterOnPastePoint. It keeps the existing steps: it unions the bounding regions, computes deltX and deltY from the union's center, and calls Offset on each node. The method runs on every Execute, not only the first. On the first run it does what the current code does. On a redo the recorded nodes normally already sit around the paste point, because Offset moved the node objects themselves. Undo only takes them off the page, so the computed shift is zero. I still center on a redo because the nodes are shared objects. The same node references very likely also sit in the page's copied set, and another paste command could shift them while this command is undone. Recentering puts them back where this paste put them, instead of wherever they were last moved.

I considered keeping the old shape and remembering only deltX and deltY, so a redo would reapply the shift to freshly read copied nodes. That still pastes the wrong content, which is the actual complaint. Offsets alone also cannot say which nodes to add. I also considered cloning the copied nodes so each paste owns separate objects. That would be a sounder model, but nothing here shows a way to clone a node. Inventing one is out of scope, so the shared-object situation stays as it is. Recentering on redo is the part of it this command can handle.

The copied-set handling around recognition has to stay correct for both kinds of run. Execute deselects everything and calls DecopyAllNodes before recognition. Afterwards it copies toBeCopiedNodes again, which is the list read at the start of the run. I keep that read at the top of Execute on every run, and I keep the re-copy loop as it is. On a first run the list is the same nodes that are pasted, so nothing changes. On a redo it is whatever the user has copied at that moment, which may be unrelated to m_nodes. Re-copying that list leaves the user's clipboard as it was before the redo, not replaced by the redone paste. The comment above the loop now says this, because "re-add the copied items" no longer makes clear which items.

Order matters in one spot. The first run fills m_nodes with AddRange(toBeCopiedNodes) before DecopyAllNodes is called. If GetCopiedNodes returned a live list instead of a snapshot, taking the nodes after the decopy could see an empty list. Recording them up front avoids depending on that detail.

Undo needs no logic change. It removes m_nodes and runs recognition. m_nodes now keeps its content after that, and a following Execute relies on it, so the doc comment on Undo says so. The file header describes Execute as unioning the copied nodes and says m_nodes holds the nodes placed by the latest Execute. Both are now wrong for redo, so the header states how the first run differs from later ones. The old comment inside Execute about clearing m_nodes before a second run describes behaviour that no longer exists, so it gives way to one that explains the first-run recording. The comment about recording nodes after offsetting goes too, since m_nodes is filled before centering and the order no longer matters.

Some things do not change. The constructor signature stays, so the page controller still builds the command from a point and the recognition controller, and the first Execute behaves as before. RunRecognition stays as it is, along with its conditions on the recognition setting, a non-empty request and non-empty results. The example comment on deltX and deltY moves into the new method unchanged, because the numbers still hold.

There are edge cases. An Execute called twice without an Undo in between would add the same nodes to the page twice. The present code would do the same with an unchanged clipboard, so this is no new exposure; the invoker presumably never does it. A first run with an empty copied set computes a shift from a default RectF, just as today. It shifts no nodes because there are none, and later runs repeat that emptiness rather than pasting something new. Floating-point centering on a redo may produce a tiny non-zero shift instead of exactly zero. That moves nodes by a negligible amount and is harmless.

A test should paste a group at (300, 200) and undo, then replace the copied set with an unrelated stroke and execute again. The page should then hold the original group centered on (300, 200), and the copied set should still hold the unrelated stroke. A second test should clear the copied set between undo and redo and check that the original nodes still come back. A third should undo the redo and check that exactly those nodes leave the page. For the first run, a plain paste should still center the group and leave the pasted nodes copied, as the existing behaviour does.

@@ -1,10 +1,14 @@
 /*
  * Pastes the page's copied nodes so that their combined bounding region is centered on a chosen
- * point, then re-runs text recognition; Undo removes those nodes and recognizes again. Execute
- * unions the bounding regions of the copied nodes and shifts each node by the gap between the
- * paste point and that union's center. It adds the nodes to the page, deselects everything and
- * clears the copied set before recognition, then marks the same nodes as copied again afterwards.
- * m_nodes is the state shared with Undo: it holds the nodes placed by the latest Execute.
+ * point, then re-runs text recognition; Undo removes those nodes and recognizes again. The first
+ * Execute takes the nodes from the copied set, unions their bounding regions and shifts each node
+ * by the gap between the paste point and that union's center. A later Execute (a redo after Undo)
+ * places the same nodes again at the same point instead of reading the copied set anew, so a redo
+ * repeats the original paste even if something else was copied in between. Each run adds the
+ * nodes to the page, deselects everything and clears the copied set before recognition, then
+ * marks the nodes that were copied at the start of that run as copied again afterwards.
+ * m_nodes is the state shared with Undo: it holds the nodes placed by the first Execute and is
+ * kept across Undo so that a redo can place them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,15 @@
 	{
 		Point m_pastePoint;
 		List<Node> m_nodes;
+		// Set once the first Execute has taken its nodes from the copied set; later runs reuse m_nodes.
+		bool m_placed;
         TextRecognitionController m_recoController;
 
         public PasteCommand(Point pastePoint, TextRecognitionController recocontroller)
         {
 			m_pastePoint = pastePoint;
             m_nodes = new List<Node>();
+            m_placed = false;
             m_recoController = recocontroller;
 		}
 
@@ -47,35 +54,20 @@
             //paste
             List<Node> toBeCopiedNodes = _pageAccess.GetCopiedNodes();
 
-            //set initial nodelist
-            List<Node> nodes = new List<Node>(toBeCopiedNodes);
-            // Cleared first so that a second Execute on the same command records only the nodes of
-            // that run, and Undo removes nothing twice.
-            m_nodes.Clear();
-
-            //calculate the bounding region's center point
-            com.evritra.rallazo.pil.nodes.RectF boundingRegion = new com.evritra.rallazo.pil.nodes.RectF();
-            // The union covers every copied node, so a group keeps its internal layout and moves
-            // as one block.
-            foreach (Node n in nodes)
+            if (!m_placed)
             {
-                boundingRegion.union(n.GetBoundingRegion());
+                // First run: the nodes to paste are the ones copied right now. They are recorded
+                // once and reused by every later run, so a redo does not pick up whatever has been
+                // copied since.
+                m_nodes.Clear();
+                m_nodes.AddRange(toBeCopiedNodes);
+                m_placed = true;
             }
 
-            //calculate delt X and delt Y
-            double deltX = m_pastePoint.X - boundingRegion.getCenterX();
-            // Example: paste point (300, 200) and region center (100, 50) give deltX 200 and deltY
-            // 150, which every node is shifted by.
-            double deltY = m_pastePoint.Y - boundingRegion.getCenterY();
-
-            //offset the nodes
-            foreach (Node n in nodes)
-            {
-                n.Offset(deltX, deltY);
-                // Recorded after offsetting so that Undo removes exactly the nodes that were
-                // placed.
-                m_nodes.Add(n);
-            }
+            // Centered on every run: on the first one this moves the copied group to the paste
+            // point, on a redo it puts the recorded nodes back there should they have been moved
+            // in the meantime (otherwise the shift is zero).
+            CenterOnPastePoint(m_nodes);
 
             //temporary add nodes to render colloction
             _pageAccess.AddNodes(m_nodes);
@@ -92,7 +84,8 @@
             #region reconition
             await RunRecognition(_pageAccess);
 
-            //re-add the copied items.
+            // re-add the items that were copied when this run started; on a redo these may be
+            // other nodes than the ones placed, and the copied set is left as the user had it.
             #endregion
             foreach (Node n in toBeCopiedNodes)
                  _pageAccess.CopyNode(n);
@@ -100,7 +93,7 @@
 
         /// <summary>
         /// Recognition runs again after removal so that the layout no longer includes the pasted
-        /// strokes.
+        /// strokes. m_nodes is kept as it is, so a following Execute places the same nodes again.
         /// </summary>
         public override async Task Undo(PageAccess _pageAccess)
         {
@@ -108,6 +101,33 @@
             _pageAccess.RemoveStrokeNodeList(m_nodes);
 			await RunRecognition(_pageAccess);
 		}
+
+        /// <summary>
+        /// Shifts the given nodes so that the center of their combined bounding region lands on
+        /// the paste point. The union covers every node, so a group keeps its internal layout and
+        /// moves as one block.
+        /// </summary>
+        void CenterOnPastePoint(List<Node> nodes)
+        {
+            //calculate the bounding region's center point
+            com.evritra.rallazo.pil.nodes.RectF boundingRegion = new com.evritra.rallazo.pil.nodes.RectF();
+            foreach (Node n in nodes)
+            {
+                boundingRegion.union(n.GetBoundingRegion());
+            }
+
+            //calculate delt X and delt Y
+            double deltX = m_pastePoint.X - boundingRegion.getCenterX();
+            // Example: paste point (300, 200) and region center (100, 50) give deltX 200 and deltY
+            // 150, which every node is shifted by.
+            double deltY = m_pastePoint.Y - boundingRegion.getCenterY();
+
+            //offset the nodes
+            foreach (Node n in nodes)
+            {
+                n.Offset(deltX, deltY);
+            }
+        }
 
         /// <summary>
         /// BuildLayout runs only when recognition is enabled, the request has strokes and the
